On every physics step the right player's controller writes a motor to both the leg and the boot hinge joint, whichever of the sit or jump poses is active. That happens even when nothing has changed, such as when a limb has reached its angle limit and its speed stays at zero, or when the pose is simply being held. Each of these writes crosses into the physics engine for no effect, twice per fixed step. Each joint's motor should be pushed only when its speed or torque actually changes. Behaviour must otherwise stay exactly as it is.

FixedUpdate runs either Jump or Sit on every physics step while Press is 1 or 0, which is almost always, since Press starts at 0. Both methods rebuild the motor speeds from force and clamp a joint's speed to zero once its jointAngle passes the threshold. They then finish by assigning LegHJ.motor = LegJM and BootHJ.motor = BootJM without any condition. Because JointMotor2D is a struct, that assignment is the only way the joint ever sees new values. The code is right to do it, but it does it regardless of whether the values differ from what the joint already holds.

Most of the time they do not differ. While the up arrow is held and the leg has passed 0 degrees, LegJM.motorSpeed is set to -force and then immediately to 0 on every step. The joint already has speed 0 and torque 10000, and it receives exactly that again. The same happens in Sit past 80 degrees for the leg and below -150 for the boot. Even before the limits are reached, the speed is a constant ±force for the whole pose. Each property set on a HingeJoint2D goes through the native side and probably touches the joint's bodies as well. Doing that twice per step to re-send identical data is pure overhead on the hottest path this script has.

I want to keep a copy of the motor each joint last received and assign only when speed or maxMotorTorque differ from that copy. Speed and torque are the only fields the script writes, so comparing those two covers every change the script can make. I put this in one small helper that both Sit and Jump call. The assign-back then lives in one place instead of being duplicated at the end of each method.

I could instead remember the last Press value and assign only on a transition between 0 and 1. The code itself rules that out. The clamps to zero change the speed mid-pose, when an angle crosses its threshold, with no Press change at all. Up and Down also change maxMotorTorque at arbitrary times, and Sit's comment relies on the next step picking that up. Comparing the actual values catches all three cases. Tracking inputs would miss the last two.

The float comparison is exact, which is fine here. Every speed written is force, -force or 0, and every torque is 10000, 5000 or 1000, all exactly representable and produced the same way each time. A motorsApplied flag forces the very first call to assign both joints regardless of what the default-initialised copies hold, so the first Sit step after Start still sends the motors. The K key turns useMotor off and sets Press to 3, so neither branch runs and the cache is not consulted. If a caller later sets Press back to 0 or 1, the helper compares against the last sent values, and anything the joint needs is still sent. Skipping an identical write changes nothing the joint would see. The one assumption is that no other script writes these joints' motor directly. Controller and the logo script only set Press and BodyRb velocity, so that is probably true, but it is worth keeping in mind.

Two examples. First, with force at 600 and the up arrow held, the leg angle is -5 and the boot angle 3, so both speeds clamp to 0. Today both joints get the same {0, 10000} motor every step. With the change they get it once, on the step where the values first became zero, and are left alone after that. Second, Down is pressed mid-pose, so force and both torques become 1000. On the next step the speeds in Sit become 1000 and -1000 and the torque differs from the cached 10000, so both joints are assigned, exactly when today's code would have made the change visible.

Sit's comment says the edited copy must be assigned back and that torque changes take effect then. That is still true, but it now happens through the helper and only on a difference, so I reword it to say so. No public member changes. Press and BodyRb stay as they are, and Up and Down keep their effects.

A test should drive FixedUpdate through a held pose and check that the joint's motor is set once and then not again while the values are unchanged. It should also check that crossing an angle threshold, switching Press between 0 and 1, and calling Up or Down each cause exactly one new assignment with the expected speed and torque.

@@ -18,6 +18,10 @@
     private HingeJoint2D BootHJ;
     private JointMotor2D LegJM;
     private JointMotor2D BootJM;
+    // Copies of the motors each joint last received, so unchanged motors are not sent again.
+    private JointMotor2D appliedLegJM;
+    private JointMotor2D appliedBootJM;
+    private bool motorsApplied;
     public Rigidbody2D BodyRb;
 
     void Start()
@@ -70,6 +74,24 @@
         LegHJ = GameObject.Find("RightLeg").GetComponent<HingeJoint2D>();
         BootHJ = GameObject.Find("RightBoot").GetComponent<HingeJoint2D>();
     }
+    // Hands the motors to the joints only when speed or torque differs from what each joint last
+    // received, so a held pose does not push the same motor through the joints every physics step.
+    private void applyMotors()
+    {
+        if (!motorsApplied || LegJM.motorSpeed != appliedLegJM.motorSpeed
+            || LegJM.maxMotorTorque != appliedLegJM.maxMotorTorque)
+        {
+            LegHJ.motor = LegJM;
+            appliedLegJM = LegJM;
+        }
+        if (!motorsApplied || BootJM.motorSpeed != appliedBootJM.motorSpeed
+            || BootJM.maxMotorTorque != appliedBootJM.maxMotorTorque)
+        {
+            BootHJ.motor = BootJM;
+            appliedBootJM = BootJM;
+        }
+        motorsApplied = true;
+    }
     private void Sit()
     {
         LegJM.motorSpeed = force;
@@ -85,9 +107,9 @@
             BootJM.motorSpeed = 0;
         }
         // JointMotor2D is a struct, so the edited copy must be assigned back before the joint uses
-        // it; this is also when torque changes from Up or Down take effect.
-        LegHJ.motor = LegJM;
-        BootHJ.motor = BootJM;
+        // it; applyMotors does so whenever speed or torque differs from what the joint last
+        // received, which is also when torque changes from Up or Down take effect.
+        applyMotors();
     }
     private void Jump()
     {
@@ -101,8 +123,7 @@
         {
             BootJM.motorSpeed = 0;
         }
-        LegHJ.motor = LegJM;
-        BootHJ.motor = BootJM;
+        applyMotors();
     }
 
     public void Up()
